The metadata query for an SQL connection can be edited, but the connector's built-in query cannot be brought back once it has been changed. Every change to the query is copied onto the shared connector and overwrites the built-in text held there. The "fall back to the built-in query" logic then reads that same overwritten value. If a user clears the query, the fetch on save runs with an empty query instead of the default. Users need a way to restore the built-in query and to see whether the current query is customised. A cleared query should really fall back to the default.

The view model keeps the metadata query in MetaDataQuery. Its setter stores the value and then immediately assigns it to _sqlDatabaseConnector.SqlToGetMetadataAsXmlString. The comment says the connector's query property "always holds this property's current value". That is true, and it is the root of the problem. The connector is the only place that knows the built-in query. The first assignment to MetaDataQuery replaces that text on the one shared instance, and nothing keeps a copy.

Three places treat the connector's property as "the default". The first is the constructor's else branch for a new connection. The second is the else branch in ReadMyStringContent for a file without a stored query. The third is the guard in GetMetadata that promises "a query before fetching". The first two happen to work, because they run before any assignment has overwritten the connector. The guard in GetMetadata does not work.

Here is an example. Call the built-in text D. A new connection starts with MetaDataQuery equal to D. The user replaces it with "SELECT 1" and then clears the box. The setter first copies "SELECT 1" onto the connector and then "", so the connector now holds "". On save, UpdateMyStringContent skips the empty query. GetMetadata then finds MetaDataQuery empty and assigns it the connector's value, which is "". The setter sees "" equal to "" and does nothing. The fetch runs against an empty query, and the comment promising a query before fetching is false.

The edit-mode case shows the missing feature more than a bug. The file stores a custom query Q, so ReadMyStringContent assigns Q, and the setter writes Q onto the connector. From then on the dialog has no way to get D back. The only workaround is to clear the field and rely on the fallback, and as shown above that fallback does not work.

The fix is to capture the built-in query once, before anything can overwrite it, and to use that captured value wherever the code means "the default". I add a readonly field for it and assign it in the constructor ahead of everything else, including the command creation. The ordering is the whole point, so the assignment gets a short comment saying why it comes first. In case the connector reports null, the capture falls back to an empty string so the field stays non-null.

Another option would be to build a fresh connector whenever the default is needed and read its property. That would work, but it constructs a connector object, and possibly more, just to read a constant, and it would do so on every fallback. Still another option is to stop the setter from copying onto the connector. But SetConnectionInfo does not copy the query, so the setter is the only path that puts a custom query onto the connector before GetMetadata. Removing it would silently ignore custom queries. Capturing once is the smallest change and leaves the setter's contract intact.

Once the default exists as a value, the user-facing part is small. I add a ResetMetaDataQueryCommand that sets MetaDataQuery back to the captured default. Going through the setter writes the default onto the connector as well, so the connector and the property stay in step as before. I also add a read-only IsMetaDataQueryDefault property, an ordinal string comparison between the current query and the captured default, so the view can show that the query is customised. The command can execute only while that property is false, because resetting an unchanged query does nothing.

The command needs NotifyCanExecuteChanged, so I use the CommunityToolkit RelayCommand. The file already imports both JaldeDor.Commands and CommunityToolkit.Mvvm.Input, and it writes Commands.RelayCommand for the close command, which means the bare name RelayCommand would be ambiguous. I therefore qualify both the command type and the property type with CommunityToolkit.Mvvm.Input. The property is public because XAML has to bind to it by name.

The MetaDataQuery setter now also raises a change notification for IsMetaDataQueryDefault and asks the reset command to re-evaluate. That call dereferences the command, so the command must exist before the setter first runs. The constructor already creates SaveCommand and TestCommand first for the same reason. I add the new command next to them and extend that comment to name MetaDataQuery among the setters that need it. In both modes the first assignment to MetaDataQuery comes after this block: the else branch in new mode, and ReadMyStringContent in edit mode. The ordering therefore holds.

All three fallback sites switch to the captured default. In the constructor's else branch and in ReadMyStringContent this changes nothing observable today, because the connector still held D at those points. They change anyway so that "the default" means one thing everywhere, and so a later reordering of the constructor cannot reintroduce the bug. In GetMetadata the change is what fixes the bug. I rewrite its comment to explain why the connector's own property cannot be the source there: by then it only holds the blank value the setter copied onto it.

Now the earlier example again with the new lines. D, then "SELECT 1", then "" leaves MetaDataQuery at "" and the connector at "". GetMetadata sees the empty query and assigns D. The setter accepts it because D differs from "", writes D onto the connector, raises IsMetaDataQueryDefault as true and disables the reset command. The fetch then runs with D. In edit mode with a stored Q, IsMetaDataQueryDefault starts out false and the reset command is enabled. Running it makes MetaDataQuery and the connector both D. The next save's UpdateMyStringContent writes D into the file, because a non-empty query is always stored. The stored JSON format itself is unchanged.

There are a few edge cases to settle. A whitespace-only query still counts as non-empty in both GetMetadata and UpdateMyStringContent. I keep IsNullOrEmpty there on purpose. Changing only one side would let the file and the fetch disagree, and that would widen the task. Resetting the query does not clear ConnPossible. That matches the existing setter, which has never cleared it on query edits, and changing that rule is a separate decision. The reset command is not tied to _saving. Reset only touches a string property, and the setter already runs freely during a save through the GetMetadata fallback. If the connector's built-in query is empty, the captured default is "", and an empty MetaDataQuery then counts as default. That is consistent.

A test should pin down four things. On a fresh dialog, IsMetaDataQueryDefault is true and the reset command cannot execute. Setting MetaDataQuery to another string flips both. Executing the reset restores the original text on the property and on the connector's SqlToGetMetadataAsXmlString. After clearing the query, a call into the GetMetadata path leaves MetaDataQuery equal to the captured default rather than empty. An edit-mode test, with a file holding a custom query, should show the reset command enabled right after construction.

@@ -59,6 +59,12 @@
         /// MetaDataQuery setter, so settings copied onto it stay there between calls.
         /// </summary>
         private SqlDatabaseConnector.SqlDatabaseConnector _sqlDatabaseConnector = new SqlDatabaseConnector.SqlDatabaseConnector();
+        /// <summary>
+        /// The connector's built-in metadata query, captured in the constructor before the
+        /// MetaDataQuery setter can overwrite it on the shared connector. Used as the fallback for
+        /// a missing or cleared query and as the target of ResetMetaDataQueryCommand.
+        /// </summary>
+        private readonly string _defaultMetaDataQuery;
         private string _connName = null!;
         private string _serverName = null!;
         private string _databaseName = null!;
@@ -113,6 +119,11 @@
         public ICommand CloseCommand { get; set; } = null!;
         public IAsyncRelayCommand<Window> TestCommand { get; set; } = null!;
         public ICommand AuthMethodSelectionChangeCommand { get; set; } = null!;
+        /// <summary>
+        /// Restores the connector's built-in metadata query. It can execute only while the current
+        /// query differs from that default.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.IRelayCommand ResetMetaDataQueryCommand { get; set; } = null!;
         public string MyStringContent
         {
             get => _myStringContent!;
@@ -362,7 +373,8 @@
 
         /// <summary>
         /// Copies each new query onto the shared connector, so the connector's metadata query
-        /// property always holds this property's current value.
+        /// property always holds this property's current value. The built-in query is kept
+        /// separately, so it can still be restored after the connector's copy is overwritten.
         /// </summary>
         public string MetaDataQuery
         {
@@ -373,8 +385,19 @@
                 {
                     SetProperty(ref _metaDataQuery, value);
                     _sqlDatabaseConnector.SqlToGetMetadataAsXmlString = _metaDataQuery;
-                }
-            }
+                    OnPropertyChanged(nameof(IsMetaDataQueryDefault));
+                    ResetMetaDataQueryCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the metadata query equals the connector's built-in query, so the view can
+        /// show whether the query has been customised.
+        /// </summary>
+        public bool IsMetaDataQueryDefault
+        {
+            get => string.Equals(_metaDataQuery, _defaultMetaDataQuery, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -383,11 +406,15 @@
         /// </summary>
         public AddConnSqlDatabaseViewModel(SolutionItem SolItem, SolutionItemType.ItemType IType, bool WantToModify = false)
         {
+            // Captured before anything can assign MetaDataQuery, because its setter overwrites the
+            // connector's query and the built-in text would otherwise be lost.
+            _defaultMetaDataQuery = _sqlDatabaseConnector.SqlToGetMetadataAsXmlString ?? string.Empty;
             // The commands are created first because the property setters called below, such as
-            // SelectedAuthMethod, call NotifyCanExecuteChanged on them.
+            // SelectedAuthMethod and MetaDataQuery, call NotifyCanExecuteChanged on them.
             SaveCommand = new AsyncRelayCommand<Window>(Save, CanSave);
             CloseCommand = new Commands.RelayCommand(Cancel, CanCancel);
             TestCommand = new AsyncRelayCommand<Window>(TestConn, CanTestConn);
+            ResetMetaDataQueryCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ResetMetaDataQuery, CanResetMetaDataQuery);
             MainSolutionPath = SolItem.MainSolutionPath;
             FolderPath = SolItem.Path;
             AuthMethodSelectionChangeCommand = new RelayChangeSelectionCommand<SelectionChangedEventArgs>(OnAuthMethodSelectionChange, null);
@@ -426,7 +453,7 @@
             {
                 // A new connection starts with the connector's built-in metadata query. Edit mode
                 // takes the query from the file instead.
-                MetaDataQuery = _sqlDatabaseConnector.SqlToGetMetadataAsXmlString;
+                MetaDataQuery = _defaultMetaDataQuery;
             }
             // Sets the visibility of the username and password fields for the method chosen above,
             // using the same rule as OnAuthMethodSelectionChange.
@@ -670,7 +697,7 @@
                     }
                     else
                     {
-                        MetaDataQuery = _sqlDatabaseConnector.SqlToGetMetadataAsXmlString;
+                        MetaDataQuery = _defaultMetaDataQuery;
                     }
                 }
             }
@@ -688,6 +715,21 @@
                 ShowUsername = sqlDatabaseConnectionInfo.AuthMethodNeedsUsername(SqlDatabaseConnectionInfo.GetAuthenticationMethodTypeFromDisplayName(SelectedAuthMethod));
                 ShowPassword = sqlDatabaseConnectionInfo.AuthMethodNeedsPassword(SqlDatabaseConnectionInfo.GetAuthenticationMethodTypeFromDisplayName(SelectedAuthMethod));
             }
+        }
+        /// <summary>
+        /// Puts the connector's built-in metadata query back into MetaDataQuery, which also writes
+        /// it onto the shared connector. The next save stores the restored query in the file.
+        /// </summary>
+        private void ResetMetaDataQuery()
+        {
+            MetaDataQuery = _defaultMetaDataQuery;
+        }
+        /// <summary>
+        /// Resetting is offered only when the current query differs from the built-in one.
+        /// </summary>
+        private bool CanResetMetaDataQuery()
+        {
+            return !IsMetaDataQueryDefault;
         }
         /// <summary>
         /// The test is allowed only when the name, server, database, port and method are filled,
@@ -848,11 +890,13 @@
                 // The connection type name is taken from the file extension and passed, together
                 // with ConnName, to the connector.
                 string connType = (SolutionItemType.GetConnTypeFromFileExtension(FileExtension)).ToString() ?? "SqlDatabase";
-                // Guarantees a query before fetching. Through the MetaDataQuery setter this also
-                // writes the default back onto the connector.
+                // Guarantees a query before fetching. The fallback is the built-in query captured
+                // in the constructor: the connector's own property only holds the blank value the
+                // setter copied onto it. Through the MetaDataQuery setter the default is also
+                // written back onto the connector.
                 if (string.IsNullOrEmpty(MetaDataQuery))
                 {
-                    MetaDataQuery = _sqlDatabaseConnector.SqlToGetMetadataAsXmlString;
+                    MetaDataQuery = _defaultMetaDataQuery;
                 }
                 if (_sqlDatabaseConnector.IsConnected || ConnPossible)
                 {
